Afterimages are meant for a moving role, but today they depend on time alone. A role that stands still while images are enabled keeps leaving copies on the same spot, one per interval, and they pile up over the role itself. Callers should be able to ask, when creating or enabling the effect, for a minimum distance the role must cover between images. The interval still applies, the first image after enabling still comes at once, and an image held back by distance comes as soon as the role has gone far enough. Callers that ask for no distance keep today's behaviour.

The decision to leave an image sits in one condition in `Update`: images are enabled, the role still exists, and `now` has reached `nextTime`. Nothing there looks at where the role is. The class summary speaks of a moving role, yet a role that stops gets a new image every interval just the same, each placed where the previous one was.

Take an interval of 0.2, a lifetime of 1 and a role that stays at the origin from time 10. The present condition passes at about 10, 10.2, 10.4 and so on, so after a second roughly five translucent copies at various stages of fading lie on the same spot. With an interval of 0 it passes on every frame, and the copies are as dense as the frame rate allows. Some callers do run with an interval of 0 and a short lifetime, so that case is real.

A caller could call `Disable` when the role stops and `Enable` when it starts again, but that pushes position tracking into every user of the effect, and each `Enable` also resets `nextTime` to now, so a stuttering walk would leave images faster than the interval asks. This class already polls every frame and holds the role, so the check belongs here. I also considered replacing the interval by a distance altogether, but time and distance answer different needs: the interval limits how often a fast role is copied, the distance limits how closely a slow one is. Both should have to hold.

The setting becomes a last, optional parameter on `Create` and `Enable`, with 0 meaning no minimum. Existing calls with four settings, such as 1, 0.2, 0.8 and white, still compile, and `HasMovedEnough` returns true for them before it reads any position, so their condition comes down to the three tests it has now. A negative value falls under the same branch, which keeps the squared comparison from treating it as a positive distance.

The first image needs a choice. I could measure from where the role stands at `Enable`, which would give a motionless role no image at all, but then a dash would lose the image at its starting point, which is probably the one that matters most. The existing comment also promises a snapshot on the next `Update`. So `Enable` clears `hasLastPosition`, and the first image is exempt from the distance. Enabling again while already running starts afresh in the same way, in step with `nextTime` being reset there.

When the role is too near, `nextTime` must stay as it is. If it moved on regardless, a role that starts walking just after a refused check would wait another interval for nothing. With a minimum of 0.5 and the role above, one image appears at about 10 and no more while it stands. If it sets off at time 11 at 3 units a second, it has covered 0.5 at about 11.17 and the image comes on the first frame at or after that. From then on it covers 0.6 per interval, so the interval sets the pace; at 1 unit a second the distance would.

The position is recorded in `Snapshot`, after the early return for a role without skinned meshes. An attempt that leaves nothing behind therefore does not count as the last image. The distance is taken from the role's own transform in all three dimensions, so an attack performed on the spot leaves no further images when a minimum is set. That follows from what the caller asked for, and the comment on `Enable` should speak of distance, not of pose.

A test should pin down four things: with no minimum, a still role goes on leaving images; with one, it leaves exactly one; moving it past the minimum after the interval has run out brings the next on the following `Update`; and moving it far within the interval brings nothing early. The header comment and the class summary both describe the old condition, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Create puts this behaviour on a new object and enables it. Each Update first fades or removes
- * the existing images by age. Then, if images are enabled, the role still exists and the interval
- * has passed, it takes a snapshot. Snapshot bakes every skinned mesh of the role into a static
+ * the existing images by age. Then, if images are enabled, the role still exists, the interval
+ * has passed and the role is far enough from its last image when a minimum distance is set, it
+ * takes a snapshot. Snapshot bakes every skinned mesh of the role into a static
  * mesh with its own material copy, so fading changes only those copies. OnDestroy removes any
  * images left.
  */
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Afterimages of a moving role: while enabled, every interval seconds the role's current pose is
-/// left behind as a still image in the given color, which fades out over lifeTime seconds. The
-/// images live under this behaviour's own object, outside the role.
+/// left behind as a still image in the given color, which fades out over lifeTime seconds. With a
+/// minimum distance, an image also waits until the role is that far from where it left the last
+/// one. The images live under this behaviour's own object, outside the role.
 /// </summary>
 public class RoleStayImage : MonoBehaviour
 {
@@ -29,26 +31,38 @@
 	private Color color;
 	private bool isEnabled;
 	private float nextTime;
+	private float minDistance;
+	// Where the role stood when it left its last image; only valid if hasLastPosition is set.
+	private Vector3 lastPosition;
+	private bool hasLastPosition;
 	private List<StayImage> images = new List<StayImage>();
 
-	public static RoleStayImage Create(RoleController iRole, float iLifeTime, float iInterval, float iAlpha, Color iColor)
+	public static RoleStayImage Create(RoleController iRole, float iLifeTime, float iInterval, float iAlpha, Color iColor, float iMinDistance = 0f)
 	{
 		GameObject go = new GameObject(iRole.name + "_StayImage");
 		RoleStayImage stayImage = go.AddComponent<RoleStayImage>();
 		stayImage.role = iRole;
-		stayImage.Enable(iLifeTime, iInterval, iAlpha, iColor);
+		stayImage.Enable(iLifeTime, iInterval, iAlpha, iColor, iMinDistance);
 		return stayImage;
 	}
 
-	public void Enable(float iLifeTime, float iInterval, float iAlpha, Color iColor)
+	/// <summary>
+	/// Starts leaving images, or restarts with new settings. iMinDistance is the distance the role
+	/// must be from its last image before it leaves another; 0 or less means the interval alone
+	/// decides.
+	/// </summary>
+	public void Enable(float iLifeTime, float iInterval, float iAlpha, Color iColor, float iMinDistance = 0f)
 	{
 		lifeTime = iLifeTime;
 		interval = iInterval;
 		alpha = iAlpha;
 		color = iColor;
+		minDistance = iMinDistance;
 		isEnabled = true;
-		// Starting at now makes the first snapshot come on the next Update.
+		// Starting at now, with no last position to be far from, makes the first snapshot come on
+		// the next Update.
 		nextTime = Time.time;
+		hasLastPosition = false;
 	}
 
 	/// <summary>
@@ -82,7 +96,9 @@
 		}
 
 		// A destroyed role stops new images, while the old ones still fade.
-		if (isEnabled && role && now >= nextTime)
+		// While the role is too near its last image, the next one stays due and comes as soon as
+		// the role has moved enough.
+		if (isEnabled && role && now >= nextTime && HasMovedEnough())
 		{
 			// The next time is counted from now, not from the last due time.
 			nextTime = now + interval;
@@ -90,11 +106,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the role is far enough from where it left its last image. Always true without a
+	/// minimum distance, and for the first image after Enable.
+	/// </summary>
+	private bool HasMovedEnough()
+	{
+		if (minDistance <= 0f || !hasLastPosition)
+			return true;
+		Vector3 moved = role.transform.position - lastPosition;
+		return moved.sqrMagnitude >= minDistance * minDistance;
+	}
+
 	private void Snapshot(float now)
 	{
 		SkinnedMeshRenderer[] renderers = role.GetComponentsInChildren<SkinnedMeshRenderer>();
 		if (renderers.Length == 0)
 			return;
+
+		lastPosition = role.transform.position;
+		hasLastPosition = true;
 
 		StayImage image = new StayImage();
 		image.gameObject = new GameObject("Image");
